ComposerHelper spells out the same lookup twice: both GetToplevelHome and FindVar ask the object manager for an object and test its type by hand. FindVar also mixes three jobs in one body, namely fetching the text, recognising declaration lines through a dense inline pattern with numbered groups, and picking the requested variable. That makes the rules for a declaration hard to read and easy to break. Please simplify this so that each concern is stated once and reads on its own. Results must stay exactly as they are for every caller, including the empty Guid and null outcomes.

GetToplevelHome starts at the instance's own Guid and climbs through ParentObjectGuid until the object it reads is an IApplicationObject or the Guid is empty. FindVar reads one object, casts it to IPOUObject, takes its declaration snippet and searches it. Both go through SystemInstances.ObjectMgr, GetObjectToRead and the Object property, then check the type, one with a negated `is` and the other with `as`. It is one question asked in two spellings: give me this object if it is of that kind.

The heavier problem is the body of FindVar. The regular expression sits inside the foreach header, its explanation is three comment lines above it, and the meaning of groups 1 and 2 only becomes clear two lines further down, where group 1 is read twice. Anyone who adjusts the pattern and introduces another capturing group in front has to remember to renumber the reads. The selection rule, that the first name equal ignoring case wins, is described in the same comment as the address and the initial value, although it has nothing to do with the pattern.

I split this along the lines that are already there. A small generic ReadObject takes the project handle and the Guid and returns the object as the requested type, or null. The knowledge of what a declaration line looks like moves into VarInfo, since that class is precisely a name and a type name: it holds the pattern with groups called name and type, plus a ReadAll that turns a text into VarInfo values. FindVar is then left with fetching the text and choosing the first match.

I considered keeping the pattern as a static field of the helper itself. That works, but the helper also has the static Instance, and I prefer not to have another static beside it whose position in the class could one day matter. Inside VarInfo the pattern stands next to the only code that reads its groups. I also considered giving VarInfo a constructor and read-only properties, but its setters may be required by IVarInfo, which still has to be checked, so I leave the properties alone.

Take a snippet line `nSpeed AT %IW0 : INT := 5;` and an access to `NSPEED`. Today group 1 is `nSpeed` and group 2 is `INT`, the comparison ignores case, and the result carries the declared spelling `nSpeed` with type name `INT`. Under the new code the groups called name and type capture the same two strings, because the pattern is otherwise character for character the same and still runs with Multiline, and FirstOrDefault returns that same pair. With an access to `nOther` the loop falls through to null today, and FirstOrDefault gives null as well.

For the climb, suppose an instance sits in a folder below an application. Today the first two reads fail the `is` test and the third succeeds, so the application's Guid comes back. ReadObject yields null, null and then the application, so the loop stops at the same step. Without an application above, the Guid reaches Guid.Empty, the first half of the condition ends the loop before any further read, and Guid.Empty is returned. ComposerExtensions collects these Guids through Instance and applies Distinct, so this outcome must hold.

Two details deserve care. ReadObject uses `as`, so it needs the class constraint, which interface types satisfy. It also does not check whether GetObjectToRead returned anything, just as neither present site does, so a failing lookup surfaces the same way. The one mechanical difference is that SystemInstances.ObjectMgr is now fetched on each step of the climb instead of once; it is probably a plain accessor to a shared manager, so I accept that for the simpler signature.

A test should pin FindVar on a line with an address and an initial value, on a plain line, on a name differing only in case, on two declarations of the same name where the first must win, and on an absent name giving null. It should also cover a pou lookup that yields another kind of object, which leads to an empty text and therefore null. For GetToplevelHome, one chain with an application and one without are enough.

@@ -22,6 +22,14 @@
     {
         private class VarInfo : IVarInfo, IVarType
         {
+            /// <summary>
+            /// Matches lines such as "nSpeed AT %IW0 : INT := 5;", giving name "nSpeed" and type
+            /// "INT" while skipping the address and the initial value.
+            /// </summary>
+            private static readonly Regex Declaration = new Regex(
+                @"^\s*(?<name>\w+)\s*(?:AT\s+\S+\s*)?:\s*(?<type>[^;:=]+?)\s*(?::=[^;]*)?;",
+                RegexOptions.Multiline);
+
             public string Name { get; set; }
 
             public string TypeName { get; set; }
@@ -35,6 +43,16 @@
             /// is read.
             /// </summary>
             public IType LMMType => new DeclaredType(new Scanner(TypeName).Scan(false));
+
+            /// <summary>
+            /// The variables declared in the given text, in the order in which they stand there.
+            /// </summary>
+            public static IEnumerable<VarInfo> ReadAll(string stText)
+            {
+                return Declaration.Matches(stText)
+                    .Cast<Match>()
+                    .Select(m => new VarInfo { Name = m.Groups["name"].Value, TypeName = m.Groups["type"].Value });
+            }
         }
 
         public static readonly ComposerHelper Instance = new ComposerHelper();
@@ -57,14 +75,21 @@
 
         public Guid GetToplevelHome(IModuleInstanceObject mio)
         {
-            IObjectManager om = SystemInstances.ObjectMgr;
             int nProj = mio.MetaObject.ProjectHandle;
             Guid gd = mio.MetaObject.ObjectGuid;
             // The climb starts at the instance itself; when no application is above it, Guid.Empty
             // is returned.
-            while (gd != Guid.Empty && !(om.GetObjectToRead(nProj, gd).Object is IApplicationObject))
-                gd = om.GetMetaObjectStub(nProj, gd).ParentObjectGuid;
+            while (gd != Guid.Empty && ReadObject<IApplicationObject>(nProj, gd) == null)
+                gd = SystemInstances.ObjectMgr.GetMetaObjectStub(nProj, gd).ParentObjectGuid;
             return gd;
+        }
+
+        /// <summary>
+        /// Reads an object of the project as the requested kind; null when it is of another kind.
+        /// </summary>
+        private static T ReadObject<T>(int nProj, Guid gd) where T : class
+        {
+            return SystemInstances.ObjectMgr.GetObjectToRead(nProj, gd).Object as T;
         }
 
         public IModuleRepository GetModuleRepository() => new ModuleRepository();
@@ -75,15 +100,11 @@
         {
             if (decl?.Pos == null || access == null)
                 return null;
-            IPOUObject pou = SystemInstances.ObjectMgr.GetObjectToRead(decl.Pos.ProjectHandle, decl.Pos.ObjectGuid).Object as IPOUObject;
+            IPOUObject pou = ReadObject<IPOUObject>(decl.Pos.ProjectHandle, decl.Pos.ObjectGuid);
             string stText = pou?.Interface?.GetDeclarationSnippet() ?? string.Empty;
-            // Matches lines such as "nSpeed AT %IW0 : INT := 5;", giving name "nSpeed" and type
-            // "INT" while skipping the address and the initial value; the first name equal to the
-            // accessed variable, ignoring case, wins.
-            foreach (Match m in Regex.Matches(stText, @"^\s*(\w+)\s*(?:AT\s+\S+\s*)?:\s*([^;:=]+?)\s*(?::=[^;]*)?;", RegexOptions.Multiline))
-                if (string.Equals(m.Groups[1].Value, access.Variable, StringComparison.OrdinalIgnoreCase))
-                    return new VarInfo { Name = m.Groups[1].Value, TypeName = m.Groups[2].Value };
-            return null;
+            // The first name equal to the accessed variable, ignoring case, wins.
+            return VarInfo.ReadAll(stText)
+                .FirstOrDefault(v => string.Equals(v.Name, access.Variable, StringComparison.OrdinalIgnoreCase));
         }
 
         public string GetInstFBPath(IModuleRepository repository, IModuleInstance mi, bool bFull)
